Relaciones definitions are brittle. Naming result tables only works when there is exactly one name per table: too few names swallows a relation entry as a table name, and too many ends in an index error. Tables can only be referenced by position, and relations cannot be named.

Definitions should allow fewer names than tables, skip blank entries, accept a table's name as well as its position ("Padre.Id=Hijo.IdPadre"), and take an optional relation name ("Lineas:0.Id=1.IdPadre"). A definition that does not fit the result should fail with a message identifying the faulty entry. Well-formed existing definitions must keep working.

The trouble starts with how CreateRelations decides where the table names end and the relations begin. It looks only at the first entry. If that entry has no "=", it runs a loop over ds.Tables.Count and gives each table the entry at the same index. The number of names is therefore never read from the definition. It is assumed to equal the number of tables, and i is left at that number as the start of the relation entries.

Take "Padre|0.Id=1.IdPadre" with a result of two tables. Today the loop names table 0 Padre and then names table 1 "0.Id=1.IdPadre". After that i is 2, which is the length of the array, so the relation block is skipped. The caller gets an oddly named table, no relation and no error. With my version the name loop stops at the first entry containing "=", so i is 1. Table 1 keeps the name it came with, and the relation from Id to IdPadre is built.

The opposite mismatch fails loudly but unhelpfully. With "Padre|Hijo|Nieto" and two tables, i ends at 2 and "Nieto" is handled as a relation. Splitting it on "=" gives one element, so keys[1] raises an IndexOutOfRangeException that says nothing about the definition. In the new code the name loop reaches "Nieto" at index 2, sees that there are only two tables, and throws a DataException that quotes the whole Relaciones text, the entry "Nieto" and the table count.

I considered ignoring surplus names instead of failing. That would hide a definition written for a different query, and such a definition already fails today, so a clear failure is the smaller surprise. Too few names is different: the author has simply not cared to name the later tables, and leaving them alone is a sensible reading.

Blank entries need a rule as well, because "Padre|Hijo|" is an easy slip. With two tables, the empty third entry is now split on "=" and fails at keys[1]. I skip blanks in both halves of the list. Among the names, a blank also lets an author pass over one table and name the next, which is useful since names are positional. I only treat a truly empty string as blank, so an entry made of spaces is still taken literally.

Next comes how a relation points at its tables. Convert.ToInt32 on the part before the dot means only a position is accepted, even though the same definition may have just given the tables names. Reordering the result sets of a query then means renumbering every relation. Names are already applied by the time relations are read, so resolving "Padre" through ds.Tables by name needs nothing else to be set up first.

A numeric reference stays a position, always. I try int.TryParse first and look up a name only when the text is not a number. That keeps the meaning of existing "0.Id" references, including ones with spaces around the digits, which both conversions accept. A table whose name is itself a number can still be reached by its position. An out-of-range number gives no table, which becomes a described error.

For relation names I want something that cannot collide with what works today. A colon ahead of the first dot cannot appear in a working entry now, because the text before that dot goes to Convert.ToInt32 and "Lineas:0" is not a number. A colon after the dot can be part of a column name, so it must be left alone. The rule is therefore that a name ends at a ":" placed before the first ".". The price is that a table with a colon in its name has to be referenced by position when it opens an entry that has no relation name.

With that rule, "Lineas:0.Id=1.IdPadre" raises a FormatException in the present code. In the new code the name is Lineas, the pairs are "0.Id=1.IdPadre", and the relation is added through the overload that takes a name. Entries without a name still use the same two-array Add call, so the automatic naming of those relations does not change. A repeated relation name is checked before adding, so that it too is reported against its entry.

The remaining failures sit in the pair parsing. A pair without "=", a reference without a dot, an unknown table and an unknown column currently surface as index errors or as a null column placed in the lists. I put the lookup of one side in a single helper used for both parent and child, so the two sides cannot drift apart. I keep Split on the dot and the second piece as the column, so a reference with extra dots reads the same column as before.

DataException fits these errors: it comes from System.Data, which the code already uses for DataSet and DataRelation work, and it says the problem is in the data definition. The message is in Spanish, matching the language of the domain terms. Code that catches IndexOutOfRangeException or FormatException from a broken definition would notice the change of type, though I think it unlikely that anyone relies on that.

There are two visible differences for definitions that do not throw today. One is the short-name case above: a stored definition with too few names starts producing the relation it describes, and if its columns are wrong it now fails where it used to pass silently. The other is a later table name that contains "=", which is now read as a relation. The documented format never allowed for that, since "=" is what marks a relation. Stored definitions are worth a check for both before rollout.

Callers such as the query views and the scheduler mappers go through Execute with an id and a filter, and some services take Tables[0] from the result. None of those signatures change. Definitions with one name per table followed by positional relations take the same path to the same tables and columns, and EnforceConstraints is still switched off only when there are relation entries to process.

Tests should run a Consulta through Execute with different Relaciones texts against a query returning two tables. They should pin the documented "Padre|Hijo|0.Id=1.IdPadre" result first, then the same relation written with table names, the short name list, the trailing separator and the named relation. For the failures, one case each for surplus names, a missing table, a missing column and a repeated relation name is enough, asserting that the message contains the offending entry. A column name containing ":" also deserves a case, since that is the one place where the new syntax could trample an old definition.

@@ -3,7 +3,8 @@
  * ExecuteWithParameters overload loads the definition by id, builds the final SQL text, and picks
  * either the default connection or a registered server. After the query runs, CreateRelations
  * reads the definition's Relaciones string to rename the result tables and link them with
- * DataRelations. Instance hands out one shared, lazily created ConsultaService.
+ * DataRelations, which may have names of their own. A Relaciones string that does not fit the
+ * result raises a DataException. Instance hands out one shared, lazily created ConsultaService.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,9 @@
 
 		/// <summary>
 		/// Returns null when consulta is null. Otherwise it adds the optional user filter with
-		/// QueryBuilder, runs the SQL, and adds relations when Relaciones is not empty.
+		/// QueryBuilder, runs the SQL, and adds relations when Relaciones is not empty. Throws a
+		/// DataException that quotes the faulty entry when Relaciones does not fit the tables
+		/// returned by the query.
 		/// </summary>
 		public DataSet Execute(Consulta consulta, string filter)
 		{
@@ -95,6 +98,11 @@
 			return ExecuteWithParameters(idConsulta, null, parameters);
 		}
 
+		/// <summary>
+		/// Returns null when the id is unknown. Otherwise it fills the placeholders of the SQL with
+		/// the parameters, adds the optional user filter and runs the result. Relaciones is applied
+		/// as in Execute, with the same DataException when it does not fit the tables returned.
+		/// </summary>
         public DataSet ExecuteWithParameters(int idConsulta, string filter, params object[] parameters)
 		{
 			Consulta consulta = GetByIdConsulta(idConsulta);
@@ -144,11 +152,14 @@
 		}
 
 		/// <summary>
-		/// Relaciones is a list of entries separated by '|'. If the first entry has no '=', the
-		/// leading entries are names for the result tables in order. Each later entry defines one
-		/// relation as pairs "parentTable.column=childTable.column", joined by ';' when the key has
-		/// several columns. Example: "Padre|Hijo|0.Id=1.IdPadre" with two tables names them Padre
-		/// and Hijo, then relates Padre.Id to Hijo.IdPadre.
+		/// Relaciones is a list of entries separated by '|'. The leading entries without '=' are
+		/// names for the result tables in order; tables left without one keep the name they have.
+		/// Each later entry defines one relation as pairs "parentTable.column=childTable.column",
+		/// joined by ';' when the key has several columns. A table is given by its position or by
+		/// its name, and "name:" in front of the first pair names the relation. Blank entries are
+		/// skipped. Example: "Padre|Hijo|0.Id=1.IdPadre" with two tables names them Padre and Hijo,
+		/// then relates Padre.Id to Hijo.IdPadre. "Padre|Hijo|Lineas:Padre.Id=Hijo.IdPadre" does
+		/// the same and calls the relation Lineas.
 		/// </summary>
 		private void CreateRelations(DataSet ds, string relaciones)
 		{	
@@ -161,14 +172,20 @@
 		    int i = 0;
 
 			//cambiar el nombre a las tablas
-			if (sRelaciones[0].IndexOf("=") < 0)
-			{
-				// One name is used per result table, so i ends equal to ds.Tables.Count. That
-				// marks where the relation entries start; when no names are given, i stays 0.
-				for (i = 0; i < ds.Tables.Count; i++)
+			// The first entry with '=' ends the names, so i marks where the relation entries
+			// start; when no names are given, i stays 0.
+			for (; i < sRelaciones.Length && sRelaciones[i].IndexOf('=') < 0; i++)
+			{
+				// A blank name leaves the table in that position as it is.
+				if (sRelaciones[i].Length == 0) continue;
+
+				if (i >= ds.Tables.Count)
 				{
-					ds.Tables[i].TableName = sRelaciones[i];
+					throw CreateRelacionesException(relaciones, sRelaciones[i],
+						string.Format("sobran nombres, el resultado tiene {0} tabla(s)", ds.Tables.Count));
 				}
+
+				ds.Tables[i].TableName = sRelaciones[i];
 			}
 			
 			if (i < sRelaciones.Length)
@@ -182,7 +199,11 @@
 
 				for (; i < sRelaciones.Length; i++)
 				{
-					string[] parts = sRelaciones[i].Split(';');
+					if (sRelaciones[i].Length == 0) continue;
+
+					string nombreRelacion;
+					string[] parts = SplitNombreRelacion(sRelaciones[i], out nombreRelacion).Split(';');
+
 					// The two lists are reused for each relation. ToArray copies them before the
 					// next Clear.
 					columnasTablaPadre.Clear();
@@ -190,25 +211,116 @@
 
 					foreach (string vk in parts)
 					{
-						// Table positions are numeric indexes into ds.Tables, and column names are
-						// looked up by name in that table.
-						string[] keys = vk.Split('=');
-
-						string[] parentKeys = keys[0].Split('.');	//0 = indice tabla, 1 = nombre columna
-						string[] childKeys = keys[1].Split('.');	//0 = indice tabla, 1 = nombre columna
-
-						int parentTableIndex = Convert.ToInt32(parentKeys[0]);
-						int childTableIndex = Convert.ToInt32(childKeys[0]);
-
-						columnasTablaPadre.Add(ds.Tables[parentTableIndex].Columns[parentKeys[1]]);
-						columnasTablaHija.Add(ds.Tables[childTableIndex].Columns[childKeys[1]]);
+						string[] keys = vk.Split('=');	//0 = columna padre, 1 = columna hija
+
+						if (keys.Length < 2)
+						{
+							throw CreateRelacionesException(relaciones, sRelaciones[i],
+								"cada par debe tener la forma tabla.columna=tabla.columna");
+						}
+
+						columnasTablaPadre.Add(FindColumna(ds, keys[0], relaciones, sRelaciones[i]));
+						columnasTablaHija.Add(FindColumna(ds, keys[1], relaciones, sRelaciones[i]));
 					}
 
 					// Parent and child columns are paired by position, so "0.A=1.A;0.B=1.B" builds
 					// a two-column relation from table 0 to table 1.
-					ds.Relations.Add(columnasTablaPadre.ToArray(), columnasTablaHija.ToArray());
+					if (nombreRelacion == null)
+					{
+						// Without a name, the DataSet gives the relation a default one.
+						ds.Relations.Add(columnasTablaPadre.ToArray(), columnasTablaHija.ToArray());
+					}
+					else
+					{
+						if (ds.Relations.Contains(nombreRelacion))
+						{
+							throw CreateRelacionesException(relaciones, sRelaciones[i],
+								string.Format("ya existe la relacion '{0}'", nombreRelacion));
+						}
+
+						ds.Relations.Add(nombreRelacion, columnasTablaPadre.ToArray(),
+							columnasTablaHija.ToArray());
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Separates the optional relation name from the pairs of an entry and returns the pairs.
+		/// Only a ':' placed before the first '.' ends a name, so "0.A:B=1.C" has no name and
+		/// refers to the column "A:B". nombre is null when the entry has no name.
+		/// </summary>
+		private static string SplitNombreRelacion(string entrada, out string nombre)
+		{
+			int finNombre = entrada.IndexOf(':');
+			int primerPunto = entrada.IndexOf('.');
+
+			if (finNombre <= 0 || (primerPunto >= 0 && finNombre > primerPunto))
+			{
+				nombre = null;
+				return entrada;
+			}
+
+			nombre = entrada.Substring(0, finNombre);
+			return entrada.Substring(finNombre + 1);
+		}
+
+		/// <summary>
+		/// Finds the column for a "table.column" reference. relaciones and entrada are only used to
+		/// describe the error when the reference does not match the result.
+		/// </summary>
+		private static DataColumn FindColumna(DataSet ds, string referencia, string relaciones, string entrada)
+		{
+			string[] partes = referencia.Split('.');	//0 = indice o nombre tabla, 1 = nombre columna
+
+			if (partes.Length < 2)
+			{
+				throw CreateRelacionesException(relaciones, entrada,
+					string.Format("'{0}' debe tener la forma tabla.columna", referencia));
+			}
+
+			DataTable tabla = FindTabla(ds, partes[0]);
+
+			if (tabla == null)
+			{
+				throw CreateRelacionesException(relaciones, entrada,
+					string.Format("no existe la tabla '{0}'", partes[0]));
+			}
+
+			DataColumn columna = tabla.Columns[partes[1]];
+
+			if (columna == null)
+			{
+				throw CreateRelacionesException(relaciones, entrada,
+					string.Format("la tabla '{0}' no tiene la columna '{1}'", partes[0], partes[1]));
+			}
+
+			return columna;
+		}
+
+		/// <summary>
+		/// A number is always a position in ds.Tables; any other text is a table name. Returns null
+		/// when there is no such table.
+		/// </summary>
+		private static DataTable FindTabla(DataSet ds, string tabla)
+		{
+			int indice;
+
+			if (int.TryParse(tabla, out indice))
+			{
+				return indice >= 0 && indice < ds.Tables.Count ? ds.Tables[indice] : null;
+			}
+
+			return ds.Tables[tabla];
+		}
+
+		/// <summary>
+		/// Builds the error for a Relaciones text that does not fit the result of its query.
+		/// </summary>
+		private static DataException CreateRelacionesException(string relaciones, string entrada, string motivo)
+		{
+			return new DataException(string.Format(
+				"Relaciones incorrectas \"{0}\", entrada \"{1}\": {2}.", relaciones, entrada, motivo));
 		}
 
 		/// <summary>
